The lifecycle transition tests spell out the same long constructor calls and permission checks more than once. The role identity and the Draft and Released states are each written in full with a tail of unexplained falses and nulls, and every promotion check rebuilds its item and identity list inline. What actually varies between cases is hard to pick out, and one comment about the two states is simply wrong. Make each case show only what distinguishes it, and correct that comment. The checks, their inputs and their expected results must stay as they are.

The tests here build their inputs by hand, and a good part of that building is repeated. TransitionFor constructs an IdentityInfo from an id, a name used twice, an empty string and three falses. The promotion test writes the same seven arguments again for the Engineering role. The two states are built by two calls of eleven arguments each, which differ only in the id and the name. The four AllowPromote checks each wrap ItemCreatedBy and IdentitiesOfUser around the one or two values that matter.

The cost of this is already showing. The comment above the states says S1 and S2 share the same fourth argument, but the fourth arguments are "Draft" and "Released", which differ. What the two calls do share is the second argument, "M1", and everything from the fifth onwards. With that many positional arguments, a wrong remark is easy to write and hard to notice. Once the shared part is written in a single place, the comment has nothing left to explain at the call site, and a correct statement can sit on the helper instead.

I add three small private helpers beside the existing ones, in the same expression-bodied style. RoleIdentity takes an id and a name and builds the identity used as a transition's role. StateNamed takes an id and a name and builds a state with "M1" as its second argument. MayPromote takes a transition, a creator id and the identities the user holds, and asks AllowPromote. The test that loads the method row can also use XmlOf, which the same test already calls for its GetItem answer, so the separate document creation and LoadXml call become one line.

The tempting further step is to have the promotion test build its transition through TransitionFor as well, with optional states and a pre-method. I decide against it because the two logged-on users are not the same fake. The one in TransitionFor answers only get_ArasUserId and throws NotSupportedException for anything else, while the one in the promotion test answers UserId to every call. The promotion probably reads nothing more from the user, but that would have to be checked, and that test records and discards exceptions, so a new throw could surface as a confusing null toState. Sharing the role and leaving the two constructor calls apart keeps the behaviour exactly as it is.

Taking concrete values, the first check today passes an item created by UserId and a list holding EngineeringId, and expects true. MayPromote(transition, UserId, EngineeringId) builds the same item and forwards the same one-element array, so AllowPromote receives equal inputs and the expectation stays true. For the states, StateNamed("S2", "Released") produces the arguments "S2", "M1", "Released", "Released", then two falses, four nulls and a false, which is what the written-out call passes now.

The edge case worth care is the Creator role, where the user holds no identities. The present code calls IdentitiesOfUser() and so hands over an empty array. With a params parameter on MayPromote, leaving the identities out also gives an empty array, not null, and forwarding it to the params parameter of IdentitiesOfUser passes it through unwrapped. The check for the item created by "C0000000000000000000000000000002" therefore still sees an empty list and still expects false. The comment in that test says the checks pass an empty list, and since they now name no identities at all, I reword it to say so.

No assertion is dropped or loosened. Both role tests keep one Assert.True and one Assert.False, each with its own comment, and the promotion test still gets its draft state, released state and method row with the same contents. The local names draft, released and row stay too, so the lines that follow need no adjustment.

No new test is called for, because nothing under test changes and the existing cases already exercise every helper. What they have to keep pinning down is that a role admits its holder and refuses another identity, and that the Creator role follows the creator id alone. Each of those now reads as a single short line whose arguments are the facts of the case.

@@ -35,12 +35,31 @@
     /// </summary>
     private static LifeCycleTransitionInfo TransitionFor(string roleId, string roleName) =>
         new LifeCycleTransitionInfo("T1", Fake.Of<ILogonUserInfo>((m, a) => m.Name == "get_ArasUserId" ? UserId : throw new NotSupportedException(m.Name)),
-            null, null, null, new IdentityInfo(roleId, roleName, roleName, string.Empty, false, false, false), null, null, false, false);
+            null, null, null, RoleIdentity(roleId, roleName), null, null, false, false);
+
+    /// <summary>
+    /// The identity that a transition takes as its role.
+    /// </summary>
+    private static IdentityInfo RoleIdentity(string id, string name) =>
+        new IdentityInfo(id, name, name, string.Empty, false, false, false);
+
+    /// <summary>
+    /// A state with the given id and name. All states made here share M1 as their second argument.
+    /// </summary>
+    private static LifeCycleStateInfo StateNamed(string id, string name) =>
+        new LifeCycleStateInfo(id, "M1", name, name, false, false, null, null, null, null, false);
 
     /// <summary>
     /// An item created by the given user and currently in state S1.
     /// </summary>
     private static PromoteItemInfo ItemCreatedBy(string userId) => new PromoteItemInfo(userId, null, null, null, "S1");
+
+    /// <summary>
+    /// Whether the transition lets a user holding the given identities promote an item made by the
+    /// given creator.
+    /// </summary>
+    private static bool MayPromote(LifeCycleTransitionInfo transition, string creatorId, params string[] identityIds) =>
+        transition.AllowPromote(ItemCreatedBy(creatorId), null, IdentitiesOfUser(identityIds));
 
     [Fact]
     public void TransitionIsAllowedOnlyToAHolderOfItsRole()
@@ -48,35 +67,33 @@
         var transition = TransitionFor(EngineeringId, "Engineering");
 
         // The user holds the role's identity.
-        Assert.True(transition.AllowPromote(ItemCreatedBy(UserId), null, IdentitiesOfUser(EngineeringId)));
+        Assert.True(MayPromote(transition, UserId, EngineeringId));
         // The user holds only another identity.
-        Assert.False(transition.AllowPromote(ItemCreatedBy(UserId), null, IdentitiesOfUser("A0000000000000000000000000000009")));
+        Assert.False(MayPromote(transition, UserId, "A0000000000000000000000000000009"));
     }
 
     [Fact]
     public void CreatorRoleAllowsOnlyTheUserWhoCreatedTheItem()
     {
         // The Creator role does not depend on the identities the user holds, so the next checks
-        // pass an empty list.
+        // name none.
         var transition = TransitionFor(SysIdentities.Creator, "Creator");
 
         // The item was created by the logged-on user.
-        Assert.True(transition.AllowPromote(ItemCreatedBy(UserId), null, IdentitiesOfUser()));
+        Assert.True(MayPromote(transition, UserId));
         // The item was created by someone else.
-        Assert.False(transition.AllowPromote(ItemCreatedBy("C0000000000000000000000000000002"), null, IdentitiesOfUser()));
+        Assert.False(MayPromote(transition, "C0000000000000000000000000000002"));
     }
 
     [Fact]
     public void ThePreMethodOfAPromotionReadsTheIdOfTheStateItLeadsTo()
     {
-        // States S1 (Draft) and S2 (Released) share the same fourth argument.
-        var draft = new LifeCycleStateInfo("S1", "M1", "Draft", "Draft", false, false, null, null, null, null, false);
-        var released = new LifeCycleStateInfo("S2", "M1", "Released", "Released", false, false, null, null, null, null, false);
-        var row = new XmlDocument();
-        row.LoadXml("<Item type='Method' id='PM'><name>Check</name><method_type>C#</method_type><method_code/><execution_allowed_to/></Item>");
+        var draft = StateNamed("S1", "Draft");
+        var released = StateNamed("S2", "Released");
+        var row = XmlOf("<Item type='Method' id='PM'><name>Check</name><method_type>C#</method_type><method_code/><execution_allowed_to/></Item>");
         // The transition from Draft to Released carries a C# pre-method built from the row as the
         // cache would give it.
-        var transition = new LifeCycleTransitionInfo("T1", Fake.Of<ILogonUserInfo>((m, a) => UserId), draft, released, null, new IdentityInfo(EngineeringId, "Engineering", "Engineering", string.Empty, false, false, false),
+        var transition = new LifeCycleTransitionInfo("T1", Fake.Of<ILogonUserInfo>((m, a) => UserId), draft, released, null, RoleIdentity(EngineeringId, "Engineering"),
             CacheHelper.MethodInfoAsIfFromCache(row.DocumentElement!), null, false, false);
         // Filled with the to_state text that the pre-method receives.
         string? toState = null;
